Running the pull-print browser setup against a device that already lists the application does nothing: it reports success with an "already installed" message and leaves the old registration as it was. When settings such as the server have changed, the device keeps the stale registration while the caller sees success.

Callers should be able to ask for an existing registration to be replaced with one built from the current settings. This must be off by default, so present callers see no difference. If the old registration cannot be removed, the install should fail with the device's error. A registration that fails after the removal leaves the device without the application, and that should be documented.

Install looks the application up by name, and if GetInstalledApplicationDetails finds it, it sets the "already installed" message and stops. The summary on Install confirms that this counts as success: it returns true both after a new registration and when the application is already present. Nothing compares what is registered with what _appSettings now says, so a second run with different settings is indistinguishable from a run that had nothing to do.

That matters because the registration carries the settings with it. The file's opening comment says the application setting includes the retrieval page URL, and BuildPullPrintApplicationObject is only reached when the name is not found. A caller who moves the server and runs the install again gets true, while the device goes on using the old registration. The way round it is to uninstall and then install, which every caller has to know and sequence for itself.

I want a public boolean property, ReplaceExisting, that defaults to false. Making replacement unconditional would be simpler, but it would turn a harmless repeat call into a delete and a fresh registration on a live device. The host program calls browser.Install() with no arguments and reports browser.Error, and the tests call setup.Install() the same way, so a property leaves those calls compiling and behaving as they do now. A parameter on Install would also work, but this class already takes its configuration before the call and exposes its outcome through properties, so a property fits better. Comparing the registered setting with the new one and updating only on a difference would be more refined, but I would have to establish first that the device's list reports enough to compare.

The order inside Install matters. The new setting should be built before the old application is deleted, because building it can throw, for example on an address that does not form a valid Uri. If deletion came first, a bad setting would leave the device with nothing. With the build first, the exception goes to Install's error handling while the old registration is still in place. I must not move the build ahead of the name check, though, since a default call on an already equipped device would then start failing on settings it never looks at today.

Take a device where the application is listed as number 5. Under the present lines appID becomes 5, is never used, and the call ends with Error set to "Abacus Print Retrieval Web already installed". With ReplaceExisting left at false the new condition is true in exactly the same case and gives the same result. With it set to true, the setting is built, application 5 is deleted, and SetPullBrowserApplication registers the new one. If the application is not listed, installed is false, no deletion is attempted, and both values of the property lead straight to registration.

The deletion goes into a small private method that calls DeleteApplication with the number already found. A false Result copies ErrorInfo into the error text and makes Install set _status to false and return false without registering, so a device never ends up with two entries through this path. I do not go through UnInstall, because it looks the number up again and probably also resets the application button, which Install handles itself after a successful registration.

One risk remains: if the deletion works and the registration is then refused, the device has no application. The SDK calls used here offer no obvious way to make the pair atomic, and registering first would mean two applications with the same identity, which the device probably rejects. I state this in the property's comment so a caller opts in knowingly. It also still has to be checked on a real device that the manager obtained before the deletion stays usable for the registration afterwards.

A test should pin down that installing twice with the default still succeeds and reports the "already installed" text, and that installing again with ReplaceExisting set succeeds with an empty Error. A check that the device then lists the application once would be worth having. A refused deletion should give false, a false Status and the device's error text. The comments that say registration is always skipped, and that the application number is unused, have to change as well.

@@ -2,7 +2,8 @@
  * Registers a pull-print browser application named "Abacus Print Retrieval Web" on a Konica MFP
  * through the OpenAPI SDK, and removes it again. The constructor creates one SetupCommonManager,
  * which every later device call goes through. Install checks that the device answers and skips
- * registration if an application with that name is already listed. Otherwise it builds the
+ * registration if an application with that name is already listed and ReplaceExisting is off. With
+ * ReplaceExisting on, the listed application is deleted to make way for the new one. To register, it builds the
  * application setting, including the retrieval page URL, and registers it, then renames the
  * device's application button. UnInstall finds the application by name and deletes it. The outcome
  * of the last call is reported through Status and Error.
@@ -44,6 +45,13 @@
         }
         public string Error { get { return _errorMsg; } }
         public bool Status { get { return _status; } }
+        /// <summary>
+        /// When true, Install deletes an application already registered under the same name and
+        /// registers it again from the current settings. When false, which is the default, Install
+        /// leaves such an application as it is. If the new registration fails after the old one was
+        /// deleted, the device is left without the application.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
         private string MakePRURL()
         {
             string url = "http://";
@@ -131,8 +139,9 @@
             return oApp;
         }
         /// <summary>
-        /// Returns true both after a new registration and when the application is already present.
-        /// It returns false if the setup manager cannot be created, the device does not answer,
+        /// Returns true both after a new registration and when the application is already present
+        /// and ReplaceExisting is false. It returns false if the setup manager cannot be created,
+        /// the device does not answer, the application to be replaced cannot be deleted,
         /// registration fails or any exception is thrown.
         /// </summary>
         public bool Install()
@@ -157,8 +166,9 @@
                     ///Check already installed status
                     int appID=-1;
                     // The name check ignores case under the current culture. The application
-                    // number it returns is not used here.
-                    if (GetInstalledApplicationDetails("Abacus Print Retrieval Web", out appID))
+                    // number it returns is used only to delete an application being replaced.
+                    bool installed = GetInstalledApplicationDetails("Abacus Print Retrieval Web", out appID);
+                    if (installed && ReplaceExisting == false)
                     {
                         _errorMsg = "Abacus Print Retrieval Web already installed";
                         _errorNo = 0;
@@ -170,6 +180,13 @@
                     // before each registration rather than per application.
                     SDKServicePointManager.ApplicationRegistration.OutputXmlFile = false;
                     PullBrowserApplicationSetting oApp = BuildPullPrintApplicationObject();
+                    // The new setting is built before the deletion, so that an exception from
+                    // building it leaves the old registration on the device.
+                    if (installed && RemoveExistingRegistration(appID) == false)
+                    {
+                        _status = false;
+                        return false;
+                    }
                     int id =0;
                     result = mngr.SetPullBrowserApplication(oApp, out id);
                     // Unexecuted is handled the same as Succeeded.
@@ -219,6 +236,23 @@
                 _status = false;
             }
             return false;
+        }
+        /// <summary>
+        /// Deletes the application with the given number ahead of a new registration. The button
+        /// name is left alone, because Install sets it once the new registration succeeds. An
+        /// exception from the deletion reaches the catch block in Install.
+        /// </summary>
+        private bool RemoveExistingRegistration(int appID)
+        {
+            LogManager.Trace("KonicaPullPrintBrowserSetup.Install", TraceCategoryType.Info, "replacing app ", appID.ToString(), _appSettings.DeviceIP);
+            StatusInfo status = _setupManager.DeleteApplication(_appSettings.DeviceIP, _appSettings.AdminPassword, appID, null, null);
+            if (status.Result == false)
+            {
+                _errorMsg = status.ErrorInfo;
+                LogManager.Trace("KonicaPullPrintBrowserSetup.Install", TraceCategoryType.Error, "--failed to delete existing application error=", _errorMsg);
+                return false;
+            }
+            return true;
         }
          /// <summary>
          /// The appID passed in is replaced by the number found when the application is looked up
